The editor input layout always runs through the same three filters: InvertFilter, FlankFilter and DialFilter. Nobody can take one out without changing code, which makes it awkward to tell which filter is responsible for an odd input value or to work with raw input.

Let each filter be switched on or off from the installer's inspector. The remaining filters keep their order, and with all of them off the editor gets plain unfiltered input. Existing scenes must keep the full chain by default, and PI and hardware input must not change. The log should state which filters are active.

The editor layout builds its filter chain from a literal array inside InitializeInputForEditorWithFilter. That array holds InvertFilter, FlankFilter and DialFilter, and it goes straight to DecorateInput. Nothing between the two can influence the contents, so every run that reaches this method gets all three filters, whatever the person at the keyboard is trying to do.

That matters because the chain sits between the raw input and every outside consumer of IInputService. If a value comes out inverted or a dial behaves strangely, the quickest check is to take one filter away and look again. Today that means editing the array and recompiling, then remembering to put the type back. A setting on the installer makes the same check a click, and it leaves the source alone.

The installer already takes its prefab through a serialized private field, so the inspector is the natural place for this choice. I want one boolean per filter, each defaulting to true. A component saved before these fields exist has no stored value for them, and Unity then keeps the field initializer, so existing scenes go on building the full chain without anyone touching them.

I considered a serialized list of filters instead, which would also allow reordering. The existing comment says that order matters, and a list makes it easy to enter the same filter twice. Each later type is injected into the one before it, so a repeated neighbour would be asked to receive itself. Three toggles cannot express that mistake, and reordering is not something the present code asks for.

The ordered array therefore stays as the single statement of the sequence, and I filter it. Array.FindAll keeps the relative order of what it returns and gives back a Type array, which is exactly what DecorateInput accepts. The predicate, IsFilterEnabled, maps each type to its toggle. A type with no toggle counts as enabled, so someone who later extends the array does not lose the new filter without noticing.

Take the default first. With all three toggles on, the present code passes InvertFilter, FlankFilter, DialFilter, and the new code passes the same three in the same order. InvertFilter is at index zero, so it is still the type bound as the outward IInputService. The only visible difference in this case is one more log entry, which reads "Editor Input Filters: InvertFilter -> FlankFilter -> DialFilter".

Now switch FlankFilter off. Today there is no way to ask for this, so the chain is still all three. Under the new code the array becomes InvertFilter, DialFilter. DecorateInput derives the predecessor from the array it receives, so DialFilter is injected into InvertFilter rather than into the absent FlankFilter. FlankFilter gets no IInitializable, ITickable or IDisposable binding either, because those are made per array entry, so it is absent rather than idling in the background.

Switching everything off needs its own treatment. With an empty array the loop in DecorateInput would never run, and the binding that exposes an unconditional IInputService lives in the branch for index zero. Outside consumers would have nothing to resolve. So when no filter is left I call InitializeInputForEditorWithoutFilter and return at once. That method is the installer's own route to plain input, and returning early keeps the rest of this method from binding the same services a second time.

The less obvious case is switching InvertFilter off. The type at index zero is bound not only as IInputService but also as IGlobalService. Today that is always InvertFilter, so the code only proves that InvertFilter can play that part. FlankFilter and DialFilter are bound as IInputService already, but nothing here shows that they implement IGlobalService. They probably share a base with InvertFilter, yet I do not want a toggle in the inspector to depend on that guess.

I settle it by asking the type. If IGlobalService is assignable from the outermost filter, the binding is the one we have now. If it is not, IGlobalService resolves to RewiredInputSystem from the same prefab, with AsSingle as elsewhere, so it should share the instance that the rest of the layout uses. InvertFilter always takes the first route, since its present binding already relies on it implementing the interface. Whether the other two do is worth checking in the project, but either answer now gives a usable container.

The log order deserves a little care. The existing message, "Initialize Input For Editor With Filter", keeps its text but moves below the empty check, so it is not written when no filter is installed. The chain message follows it and lists names from the outermost filter inwards. Anyone reading a log from another machine can then tell which configuration produced it, which matters once the chain is no longer the same everywhere.

The toggles belong to the editor layout only. The PI branch calls its own method, InitializeInputForPI, and I leave that alone, as I do hardware input. The tooltips say this directly, because someone looking at the installer in the inspector would otherwise expect the switches to act in every layout. Several comments also describe the editor fallback as always filtered, which stops being true once every toggle can be off, so I reword them along with the overview at the top.

A test should pin the default chain first: resolving IInputService in the editor layout gives InvertFilter, and IGlobalService gives the same object. With only DialFilter on, IInputService should be DialFilter. With InvertFilter and DialFilter on, InvertFilter should receive DialFilter. With nothing on, IInputService should be RewiredInputSystem, and resolving it should not complain about duplicate bindings.

The last thing to check is InvertFilter off with the other two on, resolving both IInputService and IGlobalService. The first should be FlankFilter; the second should be FlankFilter or RewiredInputSystem, depending on which interfaces FlankFilter implements. The toggles are read while bindings are being installed, so flipping one during play does nothing until the installer runs again. I accept that, since rebuilding a live container is a much larger job than this option calls for.

@@ -5,7 +5,8 @@
  * the Babel check chooses between hardware input and the filtered chain. The choice reads the
  * Configuration that GlobalInstaller assigns and whose IsOtherSimulatorInstanceRunning flag it
  * sets, so that installer must run first. RewiredInputSystem and InputMapSystem are always created
- * from the inputSystem prefab.
+ * from the inputSystem prefab. The filter toggles in the inspector pick which filters the chain
+ * holds; with all of them off, RewiredInputSystem is used directly in its place.
  */
 using Rewired;
 using TellaDor.Exceptions;
@@ -22,6 +23,27 @@
     /// binding below instantiates from it, so it must be assigned in the inspector.
     /// </summary>
     [SerializeField] private GameObject inputSystem = null;
+
+    /// <summary>
+    /// Whether InvertFilter takes part in the editor input chain. Like the two toggles below, it is
+    /// read while the bindings are installed, so a change during play has no effect.
+    /// </summary>
+    [Header("Editor input filters")]
+    [Tooltip("Use InvertFilter for editor input. Ignored for PI and hardware input.")]
+    [SerializeField] private bool useInvertFilter = true;
+
+    /// <summary>
+    /// Whether FlankFilter takes part in the editor input chain.
+    /// </summary>
+    [Tooltip("Use FlankFilter for editor input. Ignored for PI and hardware input.")]
+    [SerializeField] private bool useFlankFilter = true;
+
+    /// <summary>
+    /// Whether DialFilter takes part in the editor input chain.
+    /// </summary>
+    [Tooltip("Use DialFilter for editor input. Ignored for PI and hardware input.")]
+    [SerializeField] private bool useDialFilter = true;
+
     private readonly string logTag = "Input Installer";
 
     public override void InstallBindings()
@@ -38,7 +60,7 @@
         DefineInputPlayerName();
 
         // The branches exclude each other: the PI branch binds no mappers, OnGUI, network or
-        // scripting controllers, and the running-instance branch binds only the filtered input.
+        // scripting controllers, and the running-instance branch binds only the editor input.
         if (Configuration.ProductModel.IsPI)
         {
             InitializeInputForPI();
@@ -54,7 +76,7 @@
             InitializeMappers();
 
             // Runs after the event controllers and mappers are bound, and falls back to the
-            // filtered chain when Babel is absent.
+            // editor input when Babel is absent.
             TryInstallBabel();
 
             InitializeOnGUIInput();
@@ -90,7 +112,7 @@
         {
             string message = $"BABEL error {BabelInput.initStatusCode}. Installing Input for Editor";
             // The exception is built only to be logged, not thrown, so installation continues on
-            // the filtered editor path.
+            // the editor path, with whichever filters are switched on.
             SMKException exception = new SMKException(ErrorCodes.GROUP_INPUT, ErrorCodes.CODE_INPUT_BABEL_INIT_ERROR, message);
             logger.LogException(exception);
             logger.LogError(logTag, exception.Message);
@@ -119,18 +141,58 @@
         Container.Bind<IInitializable>().To<InputMapSystem>().FromPrefab(inputSystem).AsSingle();
     }
 
+    /// <summary>
+    /// Maps a filter type to its inspector toggle. A type without a toggle counts as enabled, so a
+    /// filter that joins the chain later is not dropped in silence.
+    /// </summary>
+    private bool IsFilterEnabled(Type filter)
+    {
+        if (filter == typeof(InvertFilter))
+        {
+            return useInvertFilter;
+        }
+
+        if (filter == typeof(FlankFilter))
+        {
+            return useFlankFilter;
+        }
+
+        if (filter == typeof(DialFilter))
+        {
+            return useDialFilter;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps RewiredInputSystem in the filters whose toggles are on. With every toggle off there is
+    /// no chain to build, so the unfiltered bindings are installed instead.
+    /// </summary>
     private void InitializeInputForEditorWithFilter()
     {
-        logger.Log(logTag, "Initialize Input For Editor With Filter");
-
-        // Order matters: the first type becomes the outward IInputService and the last one wraps
-        // RewiredInputSystem.
-        DecorateInput(new Type[]
+        // Order matters: the first type left becomes the outward IInputService and the last one
+        // wraps RewiredInputSystem. A toggle takes its filter out but never reorders the others.
+        Type[] filters = Array.FindAll(new Type[]
         {
             typeof(InvertFilter),
             typeof(FlankFilter),
             typeof(DialFilter)
-        });
+        }, IsFilterEnabled);
+
+        if (filters.Length == 0)
+        {
+            // DecorateInput needs at least one type, and the unfiltered layout binds everything
+            // that the rest of this method would.
+            InitializeInputForEditorWithoutFilter();
+            return;
+        }
+
+        logger.Log(logTag, "Initialize Input For Editor With Filter");
+        string chain = string.Join(" -> ", Array.ConvertAll(filters, filter => filter.Name));
+        logger.Log(logTag, $"Editor Input Filters: {chain}");
+
+        DecorateInput(filters);
 
         // RewiredInputSystem is bound here only for initialization; outside consumers of
         // IInputService get the first filter.
@@ -154,12 +216,22 @@
             Container.Bind<ITickable>().To(composedDecoratorType).AsSingle();
             Container.Bind<IDisposable>().To(composedDecoratorType).AsSingle();
 
-            // Only the first type is exposed without a condition, as both IInputService and
-            // IGlobalService.
+            // Only the first type is exposed without a condition, as IInputService and, if it
+            // implements it, as IGlobalService.
             if (i == 0)
             {
                 Container.Bind<IInputService>().To(composedDecoratorType).AsSingle();
-                Container.Bind<IGlobalService>().To(composedDecoratorType).AsSingle();
+
+                if (typeof(IGlobalService).IsAssignableFrom(composedDecoratorType))
+                {
+                    Container.Bind<IGlobalService>().To(composedDecoratorType).AsSingle();
+                }
+                else
+                {
+                    // The toggles can put any filter first, so IGlobalService falls back to the
+                    // raw input when that filter cannot serve as one.
+                    Container.Bind<IGlobalService>().To<RewiredInputSystem>().FromPrefab(inputSystem).AsSingle();
+                }
             }
             else
             {
